EndUpdateDependencies handles a call for an array that is not marked badly. If no overflow marks are held, the caller gets an IndexOutOfRangeException instead of the InvalidOperationException meant for this mistake. If other arrays are marked there, the right exception is thrown, but one of those arrays has already lost its mark, so an unrelated update loses its protection and later fails when it ends. An unmatched call should always raise InvalidOperationException with the existing message and leave every other mark in place. Correctly paired calls should behave as they do today. The documentation should state this.

The marking state is a head slot plus a tail array with a count. When EndUpdateDependencies reaches the part under the lock and the head does not hold the array, it assumes the array must be in the tail. It takes the last entry, sets that slot to null, and only then asks whether the entry was the one it wanted. For a correctly paired call that is fine, because the array is there and the order of the steps does not matter. For an unpaired call the state is already damaged by the time the code finds out.

The simplest bad case is a call while the tail is empty, for instance a second EndUpdateDependencies for an array whose only mark is already gone. The count is 0, so lastIndex is -1, and reading _UpdatingDependenciesTail[-1] throws an IndexOutOfRangeException. The throw with SR.DependencyListNotMarkedToUpdate a few lines further down is clearly meant for exactly this mistake, but it is never reached. Whoever made the mistake sees an indexing fault inside the manager instead of being told that the list was not marked.

The second case is worse because it hurts somebody else. Say the head holds X, the tail is [B, C] with a count of 2, and a caller ends Z, which is not marked. Today C is picked up and slot 1 is set to null, the loop finds neither Z at 1 nor at 0, and the InvalidOperationException is thrown. The tail is left as [B, null] with the count still 2. C is being iterated but no longer counts as marked, so IsUpdating returns false for it and a change to that list can probably go straight into the array in use.

The damage also outlives the bad call. While X still holds the head, ending C properly throws, although its caller did nothing wrong. Ending B then finds it in slot 0, moves the null there and drops the count to 1, so the tail keeps one empty entry that nobody will ever end. As the state is static and shared by all threads, a single unpaired call can break updates that have nothing to do with it.

The fix I want is to look first and change afterwards. EndUpdateDependencies finds the position of the array in the tail, throws if there is none, and only then moves the last entry into the freed slot, clears the last slot and lowers the count. With an empty tail the search runs over nothing and gives -1, so the caller gets the InvalidOperationException. With [B, C] and Z it also gives -1, and the tail is still [B, C] with a count of 2 when the exception leaves the lock. C stays protected and can end normally.

I could keep the present structure and patch it: test for a count of 0 at the top and write the last entry back before the throw. That closes both holes, but it keeps the idea of removing something before knowing whether it should be removed, and the restore step is easy to lose in a later change. Searching first needs no undo at all, and it collapses the two branches into one, since an array in the last slot is simply copied onto itself and then cleared.

IsUpdating already walks the same tail under the same lock to answer almost the same question, so I want one small lookup, IndexOfUpdatingTail, that both use. That way the check for a mark and the release of a mark cannot disagree about what is in the tail. Its comment has to say that the lock must be held, because the count and the entries are only consistent with each other there. It walks from the last entry down, as the release loop does now, which suits nested updates that tend to finish in reverse order.

For paired calls nothing should move. With [A, B, C] and A ending, the lookup gives 0, C goes into slot 0, slot 2 becomes null and the count goes from 3 to 2, which is the [C, B] that the comment describes. If the same array sits in the tail twice, one entry is released per call, as today. ObserverObject calls BeginUpdateDependencies, then UpdateDependencies, then EndUpdateDependencies with the array it was given, so it should notice no difference.

One limit remains. If an extra call is made for an array that another update has also marked, the manager cannot tell the two apart, and the extra call releases the other mark. The marks carry no owner, so detecting that would need a different kind of token and a changed signature. I leave it alone, and the exception documentation speaks only of an array that is not marked. The message itself stays, since it already says the right thing once it is reached.

A test should pin down three things. Ending an unmarked array with nothing else marked throws InvalidOperationException. Ending an unmarked array while three others are marked throws the same, and afterwards all three can still be passed to UpdateDependencies and ended without an exception. Finally, marking three arrays and ending them in the order they began should leave nothing marked. Because the state is static, such tests must not run alongside others that use the manager, and each has to end every mark it begins.

@@ -4,7 +4,8 @@
  * array sits in a head slot that is claimed and released with Interlocked.CompareExchange and no
  * lock. Further arrays go into a tail array guarded by _UpdatingDependenciesSync. Callers must
  * wrap UpdateDependencies in a BeginUpdateDependencies and EndUpdateDependencies pair.
- * UpdateDependencies checks the marking before it dispatches.
+ * UpdateDependencies checks the marking before it dispatches. EndUpdateDependencies throws when the
+ * array is not marked, and leaves the marks of all other arrays as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,10 @@
 		/// <summary>
 		/// Unmarks the given array so that it is known to no longer be being updated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The array is not marked as being updated, for example because it was already unmarked.
+		/// The marks of other arrays are not affected.
+		/// </exception>
 		public static void EndUpdateDependencies(DataDependency[] array)
 		{
 			// Fast path: releases the head slot if it holds this array.
@@ -171,31 +176,19 @@
 				{
 					if (Interlocked.CompareExchange(ref _UpdatingDependenciesHead, null, array) != array)
 					{
+						// Finds the array before changing anything, so that a call for an array that
+						// is not marked cannot drop the mark of another one.
+						int index = IndexOfUpdatingTail(array);
+						if (index < 0)
+							throw new System.InvalidOperationException(SR.DependencyListNotMarkedToUpdate);
+
 						// Removes the array from the tail by moving the last entry into its slot.
 						// For example, with tail [A, B, C] and A ending, C goes to slot 0 and the
 						// count drops from 3 to 2, leaving [C, B].
 						int lastIndex = _UpdatingDependenciesTailCount - 1;
-						DataDependency[] tail = _UpdatingDependenciesTail[lastIndex];
+						_UpdatingDependenciesTail[index] = _UpdatingDependenciesTail[lastIndex];
 						_UpdatingDependenciesTail[lastIndex] = null;
-
-						if (tail == array)
-						{
-							_UpdatingDependenciesTailCount--;
-						}
-						else
-						{
-							for (int i = _UpdatingDependenciesTailCount - 1; i >= 0; i--)
-							{
-								if (_UpdatingDependenciesTail[i] == array)
-								{
-									_UpdatingDependenciesTail[i] = tail;
-									_UpdatingDependenciesTailCount--;
-									return;
-								}
-							}
-
-							throw new System.InvalidOperationException(SR.DependencyListNotMarkedToUpdate);
-						}
+						_UpdatingDependenciesTailCount--;
 					}
 				}
 			}
@@ -244,15 +237,8 @@
 			{
 				lock (_UpdatingDependenciesSync)
 				{
-					if (_UpdatingDependenciesHead == array)
-						return true;
-					for (int i = 0; i < _UpdatingDependenciesTailCount; i++)
-					{
-						if (_UpdatingDependenciesTail[i] == array)
-							return true;
-					}
+					return _UpdatingDependenciesHead == array || IndexOfUpdatingTail(array) >= 0;
 				}
-				return false;
 			}
 		}
 		private static void ExpandUpdatingDependenciesTail()
@@ -261,5 +247,19 @@
 			_UpdatingDependenciesTail.CopyTo(temp, 0);
 			_UpdatingDependenciesTail = temp;
 		}
+		/// <summary>
+		/// Returns the position of the given array in the tail, or -1 if the tail does not hold it.
+		/// The caller must hold the lock on _UpdatingDependenciesSync.
+		/// </summary>
+		private static int IndexOfUpdatingTail(DataDependency[] array)
+		{
+			// Searches from the end, because nested updates end in reverse order.
+			for (int i = _UpdatingDependenciesTailCount - 1; i >= 0; i--)
+			{
+				if (_UpdatingDependenciesTail[i] == array)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
